The additional-reward animation in the win window only behaves for one clean run. If the ad block is hidden mid-run, that run's finish subscription stays behind. The next play then picks up where the Animator froze and announces its end twice. Playing twice in a row also doubles the announcement, and playing after a completed run does not start the animation over.

Every run should start from the beginning and finish at most once. Hiding the ad block should abandon a pending run silently, playing during a run should change nothing, and callers should be able to ask whether a run is in progress. The first run must stay as it is.

Play does two things today: it adds the finish handler to _animationFinishedCallbackComponent and sets _animator.enabled to true. The handler takes itself off and raises AnimationFinished. That pairing is only correct if every Play is followed by exactly one finish callback before anything else happens, and nothing in the class enforces it.

HideAdBlock is where it breaks. It sets _animator.enabled to false and hides _doubleRewardParent, but leaves the subscription from Play alone. A disabled Animator sends no animation events, so if it is stopped mid-run the callback probably never arrives and the handler stays attached. The controller calls HideAdBlock as well as Play on this view, so the two can meet.

Take Play, HideAdBlock, Play, and then the animation reaching its end. Under the present lines the handler is attached twice by then. Assuming the callback component raises an ordinary event, its one raise runs both entries; each removes one and each raises AnimationFinished, so listeners hear two finishes. A listener that unsubscribes on the first would hide this, but the view should not depend on that. With the new lines HideAdBlock closes the first run, the second Play attaches one handler, and AnimationFinished is raised once.

The picture on screen is wrong in the same sequence. Disabling an Animator freezes it, and enabling it again carries on from the frozen frame, so the second run shows only the tail. After a completed run it is worse: the handler leaves the Animator enabled, so a second Play assigns true to something already true and nothing starts over. Both cases need a rewind, which I do with Animator.Rebind whenever this view has played before. The first Play skips it, so the initial run keeps the sequence it has now: subscribe, then enable.

I considered simply removing the handler before adding it in Play. That cures the double notification, but leaves an abandoned run subscribed until someone plays again and gives no answer to whether a finish is still due. Explicit state is clearer, so IsPlaying becomes true in Play and false in a small EndRun method shared by the finish handler and HideAdBlock. It is readable from outside, because after HideAdBlock a caller may want to know that no finish is coming. Jumping to a named state would be another way to rewind, but it would tie this class to the names inside the animator controller, and Rebind needs none.

Play during a run has to mean something definite. Today a second call attaches another handler while the animation carries on undisturbed, so Play followed at once by Play ends in two notifications. I make the second call return early: the visible animation goes on just as before, and one AnimationFinished follows. Restarting instead would make an accidental double call visible to the player, which seems the poorer choice.

Rebind has a side effect to contain. It writes default values back to whatever the Animator animates, and that may include the active flags of _rewardsParent and _doubleRewardParent. Callers set those through Init and SetDoubleRewardAvailability, probably just before Play, so a rewind could silently undo their choice. I read both flags before Rebind and put them back afterwards. If a clip drives those flags itself, it takes over again on the next evaluation, as it would in any run.

Order matters at the end of a run too. EndRun comes before AnimationFinished is raised, so a listener that calls Play from its own handler finds IsPlaying false and gets a fresh run instead of being ignored. HideAdBlock from such a listener is equally harmless, since removing a handler that is not attached does nothing. An abandoned run deliberately raises nothing: AnimationFinished means the animation reached its end, and raising it from HideAdBlock would surprise a caller who is only tidying up the window. I leave deactivation of the window alone, because a reactivated Animator normally starts over and the pending run can still finish.

A play mode test should count AnimationFinished for four sequences: a single Play, two consecutive Play calls, Play with HideAdBlock and another Play, and a second Play after a completed run. Each completed run should count once, with IsPlaying false inside the listener. It should also check that HideAdBlock alone raises nothing, and that a double-reward block hidden before a repeated Play is still hidden straight after that call. The actual clips are worth a look in the editor, since how Rebind looks on screen depends on what they animate.

@@ -1,9 +1,10 @@
 /*
  * Drives the win-window panel for an additional reward, passing currency types and amounts to two
  * child reward views: one shows the added value and the other the total. Play subscribes to a
- * finish callback and then enables the Animator. The handler removes itself before raising
- * AnimationFinished, so each Play leads to a single notification. HideAdBlock stops the Animator
- * and hides the double-reward block.
+ * finish callback and then enables the Animator, rewinding it if an earlier run has moved it. A run
+ * is closed before AnimationFinished is raised, so it leads to a single notification, and Play
+ * during a run is ignored. HideAdBlock stops the Animator, abandons a run that is still pending and
+ * hides the double-reward block.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,17 @@
         [SerializeField] private float _doublingTime = 1f;
         [SerializeField] private AdditionalRewardWinWindowAnimationView _additionalRewardInfoParentComponent;
         [SerializeField] private GameObject _doubleRewardParent;
+
+        private bool _hasPlayedBefore;
         
         public event EventHandler AnimationFinished;
 
         public float DoublingTime => _doublingTime;
+
+        /// <summary>
+        /// True from Play until the animation finishes or HideAdBlock abandons the run.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
         
         /// <summary>
         /// Both child views get the same currency type: the added-value view and the total-value
@@ -39,20 +47,53 @@
             _rewardsParent.gameObject.SetActive(true);
         }
         
+        /// <summary>
+        /// Starts a run from the beginning of the animation. During a run the call changes nothing:
+        /// that run carries on and still notifies once.
+        /// </summary>
         public void Play()
         {
+            if (IsPlaying)
+            {
+                return;
+            }
+
+            IsPlaying = true;
             // The subscription is made before the Animator is enabled, so the finish callback from
             // that animation run is caught.
             _animationFinishedCallbackComponent.AnimationFinished += AnimationFinishedCallbackComponentOnAnimationFinished;
             _animator.enabled = true;
+
+            if (_hasPlayedBefore)
+            {
+                RewindAnimator();
+            }
+
+            _hasPlayedBefore = true;
         }
         
         private void AnimationFinishedCallbackComponentOnAnimationFinished(object sender, EventArgs eventArgs)
         {
-            // The handler unsubscribes itself first, so it fires once per Play and a later Play
-            // has to subscribe again.
+            // The run is closed before listeners are told, so a listener may call Play again.
+            EndRun();
+            AnimationFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndRun()
+        {
+            IsPlaying = false;
             _animationFinishedCallbackComponent.AnimationFinished -= AnimationFinishedCallbackComponentOnAnimationFinished;
-            AnimationFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RewindAnimator()
+        {
+            // Rebind writes default values back to everything the Animator animates. That may
+            // include the active flags the caller has already chosen, so they are put back.
+            bool areRewardsShown = _rewardsParent.gameObject.activeSelf;
+            bool isDoubleRewardShown = _doubleRewardParent.activeSelf;
+            _animator.Rebind();
+            _rewardsParent.gameObject.SetActive(areRewardsShown);
+            _doubleRewardParent.SetActive(isDoubleRewardShown);
         }
         
         public void SetTotalValue(Common.CurrencyItemType currencyItemType, int amount)
@@ -73,10 +114,12 @@
         }
 
         /// <summary>
-        /// This stops the Animator as well as hiding the double-reward block.
+        /// This stops the Animator as well as hiding the double-reward block. A run that is still
+        /// pending is abandoned without raising AnimationFinished.
         /// </summary>
         public void HideAdBlock()
         {
+            EndRun();
             _animator.enabled = false;
             _doubleRewardParent.SetActive(false);
         }
